When the updater UI process is briefly unreachable (not started yet, restarting, or crashed and relaunched), every call made to it in that window is logged and dropped. The first call that gets through then lands on a UI that knows nothing of the current update list, the dialog that should be open, the notify message or the tooltip. A value set through `cntlExecProc` while the UI mutex is missing is also never delivered. After any lost call, the UI should be brought back in line with this process's mirrored state as soon as it can be reached again, before the next operation runs.

Every public operation in this class follows the same pattern. It opens a fresh `RemoteCLUpdaterUI`, makes one or two calls on `RemoteObj`, and disposes the connection. Any exception is caught, written to the trace and then forgotten. The header comment says so outright: callers carry on as if the UI call did nothing. That is the right choice for the callers, because the updater must not fall over just because the UI is missing. The trouble is that the class forgets too. Once a call has failed, nothing records that the UI may now be behind.

The class already keeps most of what the UI needs to show. `updUIList` and `updUIControl` are mirrored here, and `showUpdDlg` and `chgIconOnUpdList` push them through `chgUpdUIInfo`. Other state is only sent and never kept. `chgNotifyMsg` forwards its message kind and keeps nothing. `chgToolTipText` keeps the option text in `updUIControl.toolTipMsgOpt` but not the kind. `endUpdDlg` makes no note that the dialog is closed, so nothing here knows whether a dialog ought to be visible at all. A relaunched UI that receives, say, a `showBalloonTip` call next starts empty. It has no list, no dialog, the default tooltip and the default notify message, and it stays that way until the program happens to call `showUpdDlg` or `chgIconOnUpdList` again.

The `cntlExecProc` setter has its own version of this gap, and its doc comment admits it. The value is stored, but it is forwarded only when `CheckExistUI()` is true at that moment, and a failed `setControlExecProc` is simply logged. The program sets this property at the end of a run from the error state of the list. If the UI mutex is not there at that instant, the UI never learns the result.

My plan is to make the class remember that the UI may be stale and repair that on the next connection that actually opens. I add a volatile `uiStateLost` flag, which every catch block that wraps a remoting call sets to true. I add a `cntlExecProcPending` flag, which the setter raises before it tries to deliver and which a successful `setControlExecProc` clears. Three pieces of state are kept alongside the existing mirrors: whether the dialog was last shown or ended (`updDlgVisible`), the last notify message, and the last tooltip kind, each notify and tooltip value paired with a flag saying whether it was ever set. A private `resyncUI(remote, restoreDlg)` runs on the connection the caller has just opened. When nothing is lost or pending it does nothing. Otherwise, when a call was lost, it first resends `chgUpdUIInfo` with the list and control state, applying the same `btnMask`/`abortbtnMask` rule the other senders apply. Then it sends any pending control value, the last notify message and tooltip when they were set, and finally, if asked, `showUpdDlg` with `updUIControl.curDlgKind` when the dialog should be visible. The lost flag is cleared only after all of that succeeds.

I considered two other approaches. One is to call `CheckExistUI()` before every operation and resync whenever the mutex appears. That costs a mutex open per call, and it still cannot tell a UI that was there all along from one that restarted in between. A failed call is the only signal this class actually has that something went missing, so that is what I key on. The other is to fold everything into `chgUpdUIInfo` by sending it on every call. That would cover the list, but not the notify message, the tooltip kind, the control value or the visible dialog, and the payload is the whole list each time.

The resync runs inside the caller's own `using` block and inside its own `try`. If the UI vanishes again halfway through, the exception falls into the caller's existing catch. That catch logs exactly as it does today and sets `uiStateLost` again, so the next call tries once more. Return values do not change. `getControlExecProc` still yields 0 on failure, `SuspendScanSnapMode` still yields `NotReady`, and `showMsgBox` still yields `dfltResult`. Trace texts stay the same, and the resync writes its own `(S)`/`(E)` lines.

The `restoreDlg` argument is there for the two calls that decide the dialog themselves. `showUpdDlg` passes false because it is about to show a dialog kind of its own. `endUpdDlg` passes false because it clears `updDlgVisible` before connecting, so restoring the dialog only to end it would make no sense. Every other operation passes true. That way a balloon, message box or exception report on a relaunched UI appears over the dialog the updater thinks is open. `showUpdDlg` sets `updDlgVisible` to true before its remote call, so if that call fails, the next successful call puts the intended dialog back.

Here is a concrete case. Suppose the UI process dies while downloading is under way. `chgIconOnUpdList` then throws and logs, and the UI is relaunched. Next the program calls `showBalloonTip(UpdateEnd, Info)`. Today the new UI pops the balloon and shows nothing else. With the change, that connection first sends `chgUpdUIInfo(updUIList, updUIControl)`, then the last notify message and tooltip if they were ever set, then `showUpdDlg(curDlgKind)`, because the dialog was never ended. Only after that does it send the balloon.

A second case involves the control value. Say the program assigns `cntlExecProc` at the end of a run while `CheckExistUI()` returns false. Today `saveCntlExecProc` holds the value, the getter returns it, and the UI never hears of it. With the change the setter leaves `cntlExecProcPending` true. The next successful connection from any operation then sends `setControlExecProc(saveCntlExecProc)` during the resync. The getter still reads only the local field, so the loop that polls `cntlExecProc` behaves exactly as before.

Some duplication is accepted on purpose. `showUpdDlg` and `chgIconOnUpdList` already send `chgUpdUIInfo`, so after a loss they send it twice, first from the resync and then from themselves. `chgNotifyMsg` and `chgToolTipText` record the new value before connecting, which means the resync may send the value the call is about to send anyway. All of these repeats carry the same values, so the UI ends in the same state. I prefer that to the risk of missing the new value if the call fails. `setControlExecProc` clears the pending flag before it connects and raises it again in its catch, so it never sends the same value twice.

One point needs care. The program also writes `saveCntlExecProc` directly, both from the UI's event and when it resets the value to `Unknown` before showing a dialog. If a property-set value is still pending, the resync sends whatever the field holds at that moment, not the older value. That is deliberate, since a stale result should not override a newer one. Sending `Unknown` to a UI that is about to be asked for a choice is probably harmless, but it needs checking against how the UI handles that value.

There are also limits. If the UI restarts between two successful calls with no call landing in the gap, nothing failed, so no resync happens. Noticing that would need a liveness check, which is out of scope. Calls may come from more than one thread. Two threads could both see `uiStateLost` and both resync, which only doubles idempotent sends. The new enum fields are not volatile because their underlying type is not guaranteed here, so each one is guarded by a volatile flag that is set after the value.

The change touches every method that talks to the UI. Each `using` block gains the resync call and each catch gains the flag. `showUpdDlg`, `endUpdDlg`, `chgNotifyMsg` and `chgToolTipText` record their state. The setter and its comment are rewritten, as are the header comment and the tooltip comment, which mentioned only the option text being stored. Names used elsewhere stay as they are.

A test with a fake remote object should check a few things. One failing call followed by a succeeding one must produce exactly one `chgUpdUIInfo` before the operation, plus the dialog restore unless the operation is `showUpdDlg` or `endUpdDlg`. A second succeeding call must produce no resync. A setter call with the mutex absent must deliver the value on the next connection and never again. And a failure during resync must leave the flag set while the caller still gets its default result.

@@ -6,6 +6,10 @@
  * Shared static state (updUIList, updUIControl and the saved control value) lives in this process
  * and is pushed to the UI through chgUpdUIInfo before the dialog is shown or the icons are
  * refreshed.
+ * Because a failed call may mean the UI process was gone or restarted, every failure marks the
+ * mirrored state as lost. The next connection that opens sends that state again (list, control
+ * state, pending control value, notify message, tooltip and the visible dialog) before making its
+ * own call, so a relaunched UI catches up with this process.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +37,35 @@
         static volatile internal ControlExecProc saveCntlExecProc = 0;
 
         /// <summary>
-        /// The setter always stores the value here but forwards it to the UI only when the UI mutex
-        /// exists. A UI that starts later does not get the value through this property, and the
-        /// getter never contacts the UI.
+        /// Set when a remoting call fails. The next connection that opens sends the mirrored state
+        /// again before its own call, and the flag is cleared once that resend succeeds.
+        /// </summary>
+        static volatile bool uiStateLost = false;
+        /// <summary>
+        /// Set while a value given to cntlExecProc has not yet reached the UI.
+        /// </summary>
+        static volatile bool cntlExecProcPending = false;
+        /// <summary>
+        /// True after showUpdDlg and false after endUpdDlg, so the resend knows whether a dialog
+        /// has to be shown again.
+        /// </summary>
+        static volatile bool updDlgVisible = false;
+        /// <summary>
+        /// Last notify message sent, valid once notifyMsgSet is true.
+        /// </summary>
+        static FMAUpdaterUIRemote.NotifyMsg lastNotifyMsg;
+        static volatile bool notifyMsgSet = false;
+        /// <summary>
+        /// Last tooltip kind sent, valid once toolTipSet is true. The option text lives in
+        /// updUIControl.toolTipMsgOpt.
+        /// </summary>
+        static UpdDlgKind lastToolTipKind;
+        static volatile bool toolTipSet = false;
+
+        /// <summary>
+        /// The setter always stores the value here and forwards it at once when the UI mutex
+        /// exists. If the UI is absent or the call fails, the value stays pending and is sent on
+        /// the next connection that succeeds. The getter never contacts the UI.
         /// </summary>
         internal static ControlExecProc cntlExecProc
         {
@@ -43,6 +73,7 @@
             set
             {
                 saveCntlExecProc = value;
+                cntlExecProcPending = true;
                 if (CheckExistUI())
                     setControlExecProc(saveCntlExecProc);
             }
@@ -59,12 +90,14 @@
             {
                 using (RemoteCLUpdaterUI remote = new RemoteCLUpdaterUI())
                 {
+                    resyncUI(remote, true);
                     Result = remote.RemoteObj.getControlExecProc();
                 }
             }
             catch (Exception e)
             {
                 // Remootingでエラー発生
+                uiStateLost = true;
                 FMATrace.TraceLogWrite(FMATrace.TraceLogType.Error, "CallUpdaterUI.getControlExecProc() Exception: " + e.Message);
             }
             FMATrace.TraceLogWrite(FMATrace.TraceLogType.Info, "CallUpdaterUI.getControlExecProc(E) Ret " + Result );
@@ -74,19 +107,60 @@
         private static void setControlExecProc(ControlExecProc cntlExecProc)
         {
             FMATrace.TraceLogWrite(FMATrace.TraceLogType.Info, "CallUpdaterUI.setControlExecProc(S)");
-            try
-            {
-                using (RemoteCLUpdaterUI remote = new RemoteCLUpdaterUI())
-                {
+            // The value is sent directly below, so the resend must not send it a second time.
+            cntlExecProcPending = false;
+            try
+            {
+                using (RemoteCLUpdaterUI remote = new RemoteCLUpdaterUI())
+                {
+                    resyncUI(remote, true);
                     remote.RemoteObj.setControlExecProc(cntlExecProc);
                 }
             }
             catch (Exception e)
             {
                 // Remootingでエラー発生
+                uiStateLost = true;
+                cntlExecProcPending = true;
                 FMATrace.TraceLogWrite(FMATrace.TraceLogType.Error, "CallUpdaterUI.setControlExecProc() Exception: " + e.Message);
             }
             FMATrace.TraceLogWrite(FMATrace.TraceLogType.Info, "CallUpdaterUI.setControlExecProc(E)");
+        }
+
+        /// <summary>
+        /// Brings a UI that may have missed calls up to date on a connection the caller has just
+        /// opened. It does nothing unless a call has failed or a control value is pending.
+        /// Exceptions are left to the caller's catch, which marks the state as lost again.
+        /// restoreDlg is false for showUpdDlg and endUpdDlg, which decide the dialog themselves.
+        /// </summary>
+        private static void resyncUI(RemoteCLUpdaterUI remote, bool restoreDlg)
+        {
+            if (!uiStateLost && !cntlExecProcPending)
+                return;
+            FMATrace.TraceLogWrite(FMATrace.TraceLogType.Info, "CallUpdaterUI.resyncUI(S)");
+            if (uiStateLost)
+            {
+                // Same mask rule as showUpdDlg and chgIconOnUpdList.
+                if (updUIControl.btnMask == true)
+                    updUIControl.abortbtnMask = false;
+                remote.RemoteObj.chgUpdUIInfo(updUIList, updUIControl);
+            }
+            if (cntlExecProcPending)
+            {
+                remote.RemoteObj.setControlExecProc(saveCntlExecProc);
+                cntlExecProcPending = false;
+            }
+            if (uiStateLost)
+            {
+                if (notifyMsgSet)
+                    remote.RemoteObj.chgNotifyMsg(lastNotifyMsg);
+                if (toolTipSet)
+                    remote.RemoteObj.chgToolTipText(lastToolTipKind, updUIControl.toolTipMsgOpt);
+                if (restoreDlg && updDlgVisible)
+                    remote.RemoteObj.showUpdDlg(updUIControl.curDlgKind);
+                uiStateLost = false;
+            }
+            FMATrace.TraceLogWrite(FMATrace.TraceLogType.Info, "CallUpdaterUI.resyncUI(E)");
         }
 
         /// <summary>
@@ -123,12 +197,14 @@
             {
                 using (RemoteCLUpdaterUI remote = new RemoteCLUpdaterUI())
                 {
+                    resyncUI(remote, true);
                     remote.RemoteObj.showFMAException(excpt);
                 }
             }
             catch (Exception e)
             {
                 // Remootingでエラー発生
+                uiStateLost = true;
                 FMATrace.TraceLogWrite(FMATrace.TraceLogType.Error, "CallUpdaterUI.showFMAException() Exception: " + e.Message);
             }
             FMATrace.TraceLogWrite(FMATrace.TraceLogType.Info, "CallUpdaterUI.showFMAException(E)");
@@ -147,12 +223,14 @@
             {
                 using (RemoteCLUpdaterUI remote = new RemoteCLUpdaterUI())
                 {
+                    resyncUI(remote, true);
                     return remote.RemoteObj.showMsgBox(msgKind, updUI);
                 }
             }
             catch (Exception e)
             {
                 // Remootingでエラー発生
+                uiStateLost = true;
                 FMATrace.TraceLogWrite(FMATrace.TraceLogType.Error, "CallUpdaterUI.showMsgBox() Exception: " + e.Message);
             }
             FMATrace.TraceLogWrite(FMATrace.TraceLogType.Info, "CallUpdaterUI.showMsgBox(E) Ret " + dfltResult);
@@ -162,16 +240,20 @@
         internal static void endUpdDlg()
         {
             FMATrace.TraceLogWrite(FMATrace.TraceLogType.Info, "CallUpdaterUI.endUpdDlg(S)");
-            try
-            {
-                using (RemoteCLUpdaterUI remote = new RemoteCLUpdaterUI())
-                {
+            // Recorded even if the call fails, so a later resend does not bring the dialog back.
+            updDlgVisible = false;
+            try
+            {
+                using (RemoteCLUpdaterUI remote = new RemoteCLUpdaterUI())
+                {
+                    resyncUI(remote, false);
                     remote.RemoteObj.endUpdDlg();
                 }
             }
             catch (Exception e)
             {
                 // Remootingでエラー発生
+                uiStateLost = true;
                 FMATrace.TraceLogWrite(FMATrace.TraceLogType.Error, "CallUpdaterUI.endUpdDlg() Exception: " + e.Message);
             }
             FMATrace.TraceLogWrite(FMATrace.TraceLogType.Info, "CallUpdaterUI.endUpdDlg(E)");
@@ -188,10 +270,14 @@
             // leaves abortbtnMask as it was.
             if (updUIControl.btnMask==true)
                 updUIControl.abortbtnMask = false;
-            try
-            {
-                using (RemoteCLUpdaterUI remote = new RemoteCLUpdaterUI())
-                {
+            // Recorded even if the call fails, so a later resend shows this dialog again.
+            updDlgVisible = true;
+            try
+            {
+                using (RemoteCLUpdaterUI remote = new RemoteCLUpdaterUI())
+                {
+                    // The dialog is shown just below, so the resend does not show it as well.
+                    resyncUI(remote, false);
                     // The UI must receive the current list and control state before it is told to
                     // show the dialog kind.
                     remote.RemoteObj.chgUpdUIInfo(updUIList, updUIControl);
@@ -201,6 +287,7 @@
             catch (Exception e)
             {
                 // Remootingでエラー発生
+                uiStateLost = true;
                 FMATrace.TraceLogWrite(FMATrace.TraceLogType.Error, "CallUpdaterUI.showUpdDlg() Exception: " + e.Message);
             }
             FMATrace.TraceLogWrite(FMATrace.TraceLogType.Info, "CallUpdaterUI.showUpdDlg(E)");
@@ -226,6 +313,7 @@
 
                 using (RemoteCLUpdaterUI remote = new RemoteCLUpdaterUI())
                 {
+                    resyncUI(remote, true);
                     // Resends the whole list and control state first, so the icon refresh works on
                     // current item data.
                     remote.RemoteObj.chgUpdUIInfo(updUIList, updUIControl);
@@ -235,6 +323,7 @@
             catch (Exception e)
             {
                 // Remootingでエラー発生
+                uiStateLost = true;
                 FMATrace.TraceLogWrite(FMATrace.TraceLogType.Error, "CallUpdaterUI.chgIconOnUpdList() Exception: " + e.Message);
             }
             FMATrace.TraceLogWrite(FMATrace.TraceLogType.Info, "CallUpdaterUI.chgIconOnUpdList(E)");
@@ -243,16 +332,21 @@
         internal static void chgNotifyMsg(FMAUpdaterUIRemote.NotifyMsg msgKind)
         {
             FMATrace.TraceLogWrite(FMATrace.TraceLogType.Info, "CallUpdaterUI.chgNotifyMsg(S)");
-            try
-            {
-                using (RemoteCLUpdaterUI remote = new RemoteCLUpdaterUI())
-                {
+            // Kept so that a UI that misses this call gets the message on the next resend.
+            lastNotifyMsg = msgKind;
+            notifyMsgSet = true;
+            try
+            {
+                using (RemoteCLUpdaterUI remote = new RemoteCLUpdaterUI())
+                {
+                    resyncUI(remote, true);
                     remote.RemoteObj.chgNotifyMsg(msgKind);
                 }
             }
             catch (Exception e)
             {
                 // Remootingでエラー発生
+                uiStateLost = true;
                 FMATrace.TraceLogWrite(FMATrace.TraceLogType.Error, "CallUpdaterUI.chgNotifyMsg() Exception: " + e.Message);
             }
             FMATrace.TraceLogWrite(FMATrace.TraceLogType.Info, "CallUpdaterUI.chgNotifyMsg(E)");
@@ -261,19 +355,24 @@
         internal static void chgToolTipText(UpdDlgKind msgKind, string optStr)
         {
             FMATrace.TraceLogWrite(FMATrace.TraceLogType.Info, "CallUpdaterUI.chgToolTipText(S)");
-            // The option text is stored here even if the remote call fails, and it also reaches
-            // the UI inside updUIControl on the next chgUpdUIInfo.
+            // The kind and option text are stored here even if the remote call fails. The text
+            // also reaches the UI inside updUIControl on the next chgUpdUIInfo, and both are sent
+            // again by the resend after a failure.
             updUIControl.toolTipMsgOpt = optStr;
-            try
-            {
-                using (RemoteCLUpdaterUI remote = new RemoteCLUpdaterUI())
-                {
+            lastToolTipKind = msgKind;
+            toolTipSet = true;
+            try
+            {
+                using (RemoteCLUpdaterUI remote = new RemoteCLUpdaterUI())
+                {
+                    resyncUI(remote, true);
                     remote.RemoteObj.chgToolTipText(msgKind, optStr);
                 }
             }
             catch (Exception e)
             {
                 // Remootingでエラー発生
+                uiStateLost = true;
                 FMATrace.TraceLogWrite(FMATrace.TraceLogType.Error, "CallUpdaterUI.chgToolTipText() Exception: " + e.Message);
             }
             FMATrace.TraceLogWrite(FMATrace.TraceLogType.Info, "CallUpdaterUI.chgToolTipText(E)");
@@ -286,12 +385,14 @@
             {
                 using (RemoteCLUpdaterUI remote = new RemoteCLUpdaterUI())
                 {
+                    resyncUI(remote, true);
                     remote.RemoteObj.showBalloonTip(msgKind, iconKind);
                 }
             }
             catch (Exception e)
             {
                 // Remootingでエラー発生
+                uiStateLost = true;
                 FMATrace.TraceLogWrite(FMATrace.TraceLogType.Error, "CallUpdaterUI.showBalloonTip() Exception: " + e.Message);
             }
             FMATrace.TraceLogWrite(FMATrace.TraceLogType.Info, "CallUpdaterUI.showBalloonTip(E)");
@@ -309,12 +410,14 @@
             {
                 using (RemoteCLUpdaterUI remote = new RemoteCLUpdaterUI())
                 {
+                    resyncUI(remote, true);
                     Result = remote.RemoteObj.SuspendScanSnapMode(toStat, Retrycount, Interval);
                 }
             }
             catch (Exception e)
             {
                 // Remootingでエラー発生
+                uiStateLost = true;
                 FMATrace.TraceLogWrite(FMATrace.TraceLogType.Error, "CallUpdaterUI.SuspendScanSnapMode() Exception: " + e.Message);
             }
             FMATrace.TraceLogWrite(FMATrace.TraceLogType.Info, "CallUpdaterUI.SuspendScanSnapMode(E) Ret " + Result);
